When a channel has no alias, the button title numbers it by its tag, but the copy and link submenus and their confirmation dialogs number it by its place in the device's channel list. The submenu items also remember only that place, so if the list changes while the menu is open, a click can copy or link a channel other than the one picked.

A channel should carry the same name in the title, menus and dialogs, and a click should always act on the channel that was listed. If the device no longer has that channel, the click should do nothing.

The control names a channel in many places, and they do not agree. updateTitle shows the alias, or the localized word for Channel followed by ChannelTag plus one. The three submenus built on a right click use the same alias test, but their fallback is i + 1, the position in the device's channel list. The handlers behind those items repeat the positional version. The reset and unlink handlers, which only name this button's own channel, use the tag.

The two numbers match only while every channel sits at the position equal to its tag. That is probably the usual case, but nothing in these lines enforces it. Take an unaliased channel with ChannelTag 2 at position 0. Its own button reads Channel 3, while every other button's submenu offers it as Channel 1. The user is then asked to approve an operation on a name that belongs to a different button.

The link handler shows the disagreement most plainly, because it mixes both rules for one question. secondChannelAlias is numbered from secondChannelTag, which despite its name is a list position, and firstChannelAlias is numbered from myChannel.ChannelTag. With the channel above as the picked one and an unaliased myChannel with tag 0, both names come out as Channel 1, so the question would be about linking a channel to itself.

The second weakness is what an item remembers. Each one stores i in TabIndex, and the click handler reads DSPDevice.Channels again and indexes it with that number. The present comment admits the consequence: the list order has to stay the same while the menu is open. That is a condition on a shared singleton that this control cannot guarantee.

A concrete case shows the cost. Say the list holds tags 0, 1, 2, 3 without aliases, the menu belongs to tag 0, and the user heads for the item with TabIndex 2. If the list becomes 0, 2, 1, 3 before the click, channels[2] is now the channel with tag 1. The handler still builds the name from 2 + 1, so the dialog says Channel 3 while the object it holds is the channel titled Channel 2. Under the new lines the item finds tag 2 again and names it Channel 3, so name and object agree.

For the naming I want one rule, and the title's rule is the right one to keep. The tag belongs to the channel, whereas the position belongs to whichever list happens to be read. The title is also what the user sees permanently on the button, so the menus should follow it. channelDisplayName therefore returns the alias when there is one and otherwise the tag-based text. updateTitle and every handler that needs a name go through it, so the title itself reads exactly as it does today.

For the items, the obvious choice is to put the Channel object in the Tag property and use it directly on click. That cures the reordering, but it brings a regression if the device ever replaces its Channel objects: today's index lookup would reach the fresh object, and a held reference would act on a discarded one. I cannot rule that out from the handlers, so I keep the lookup and change only its key. channelForMenuItem takes the channel stored on the item and searches the current list for one with the same ChannelTag.

Comparing tags is already how this control decides identity. Each present loop skips the button's own channel by testing dspDeviceChannel.ChannelTag against myChannel.ChannelTag, so the lookup introduces no new notion of sameness. Storing the object rather than the bare tag number also avoids unboxing a value whose exact numeric type I would have to assume.

The lookup can come up empty if the list has lost that channel. Today an index past the end throws from the ArrayList, and an index still in range silently selects a neighbour. Neither is useful to someone who clicked a named entry. Returning null and leaving the handler before any dialog opens is the safest reading, because there is nothing sensible left to confirm.

The three loops are nearly identical, which is how the positional fallback came to be written three times. createChannelSubmenu builds one submenu from a header, an enabled state, a click handler and a flag for check marks. Only the link submenu passes true for that flag. The copy items get IsChecked set to false, which is already a MenuItem's default, so they look the same. The enabled state still comes from areChangesAllowed on the selected setup for all three.

I considered leaving the loops alone and only swapping i + 1 for ChannelTag + 1 in each. That would fix the label, but it keeps the fragile index and leaves many copies of one naming expression to drift apart again. Since both the label and the remembered value have to change in every loop and every matching handler, sharing the code costs little extra and makes the rule hard to break in one spot only.

Some things need to stay put. The headers, the order of items and the skipping of the own channel are the same. The handler names and signatures do not move, and updateTitle stays public. The copy and link handlers still fetch the DSPDevice singleton into dspDevice for their later calls. The items no longer set TabIndex; since it only ever increased in the order the items were added, I expect keyboard movement through a submenu to follow the same order without it. With no ArrayList local left, the System.Collections import has no purpose either.

From the outside the change is confined to the menus and dialogs. The tuning panel assigns Channel, subscribes to selectionEvent and toggles Selected, and none of those is involved. When tags and positions coincide, every label is identical to today's: an unaliased channel with tag 2 at position 2 reads Channel 3 under both rules. Only a list where the two differ shows new text, and there the new text is the one printed on the button.

A test should use a device list whose order differs from its tags, such as tags 2, 0, 1 without aliases. On the button for tag 0, each submenu should offer Channel 3 and then Channel 2, matching the titles of those buttons. It should also open the menu, reorder the list, click an item, and check that the channel with the listed tag is the one named and acted on. Two further cases matter: a channel missing from the list at click time leads to no dialog, and an aliased channel shows its alias everywhere. Link check marks should appear in the link submenu alone.

@@ -10,7 +10,6 @@
  */
 namespace ELTETO.Graphic {
     using System;
-    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -145,14 +144,21 @@
         }
 
         /// <summary>
-        /// Without an alias the title is the localized word for Channel followed by ChannelTag plus
-        /// one, so tag 0 reads as Channel 1. Unlike the other update methods this one is public.
+        /// Shows the name given by channelDisplayName. Unlike the other update methods this one is
+        /// public.
         /// </summary>
         public void updateTitle() {
-            if (myChannel.Alias != null)
-                titleTextBlock.Text = myChannel.Alias;
-            else
-                titleTextBlock.Text = String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), myChannel.ChannelTag + 1);
+            titleTextBlock.Text = channelDisplayName(myChannel);
+        }
+
+        /// <summary>
+        /// The single naming rule for the title, the context menu and the dialogs. Without an alias
+        /// the name is the localized word for Channel followed by ChannelTag plus one, so tag 0
+        /// reads as Channel 1 wherever the channel sits in the device's list.
+        /// </summary>
+        private static String channelDisplayName(Channel channel) {
+            if (channel.Alias != null) return channel.Alias;
+            return String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), channel.ChannelTag + 1);
         }
 
         /// <summary>
@@ -208,6 +214,29 @@
         /// </summary>
         private void button_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             if (selectionEvent != null && selected == false) selectionEvent(this);
+        }
+
+        /// <summary>
+        /// Builds a submenu with one item for every device channel except this button's own. Each
+        /// item keeps its channel in Tag, and the click handlers get it back through
+        /// channelForMenuItem. With checkLinked set, channels linked to this one are check marked.
+        /// </summary>
+        private MenuItem createChannelSubmenu(String header, Boolean enabled, RoutedEventHandler clickHandler, Boolean checkLinked) {
+            MenuItem submenu = new MenuItem();
+            submenu.Header = header;
+            submenu.IsEnabled = enabled;
+            foreach (Channel dspDeviceChannel in DSPDevice.GetInstance().Channels) {
+                // The button's own channel is left out by comparing ChannelTag, so no item offers
+                // copying or linking a channel to itself.
+                if (dspDeviceChannel.ChannelTag == myChannel.ChannelTag) continue;
+                MenuItem channelMenuItem = new MenuItem();
+                channelMenuItem.Header = channelDisplayName(dspDeviceChannel);
+                channelMenuItem.Tag = dspDeviceChannel;
+                channelMenuItem.IsChecked = checkLinked && dspDeviceChannel.isChannelLinked(myChannel);
+                channelMenuItem.Click += clickHandler;
+                submenu.Items.Add(channelMenuItem);
+            }
+            return submenu;
         }
 
         /// <summary>
@@ -246,43 +275,12 @@
 
             Separator separator = new Separator();
 
-            MenuItem copyChannelFromMenu = new MenuItem();
-            copyChannelFromMenu.Header = LocalizerStrings.LocalizeString("Copy from channel", "Copy from channel");
-            copyChannelFromMenu.IsEnabled = currentSetup.areChangesAllowed();
-            DSPDevice dspDevice = DSPDevice.GetInstance();
-            // The items below store the channel's position in this list in TabIndex, and the click
-            // handlers index the same list with it, so the list order must stay the same while the
-            // menu is open.
-            ArrayList channels = dspDevice.Channels;
-            for (var i = 0; i < channels.Count; i++) {
-                Channel dspDeviceChannel = (Channel) channels[i];
-                // The button's own channel is left out by comparing ChannelTag, so no item offers
-                // copying or linking a channel to itself.
-                if (dspDeviceChannel.ChannelTag == myChannel.ChannelTag) continue;
-                // The fallback label uses list position plus one, so the third entry reads Channel
-                // 3.
-                String channelAlias = dspDeviceChannel.Alias != null ? dspDeviceChannel.Alias : String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), i + 1);
-                MenuItem channelMenuItem = new MenuItem();
-                channelMenuItem.Header = channelAlias;
-                channelMenuItem.TabIndex = i;
-                channelMenuItem.Click += new RoutedEventHandler(ChCopyFrom_Click);
-                copyChannelFromMenu.Items.Add(channelMenuItem);
-            }
+            MenuItem copyChannelFromMenu = createChannelSubmenu(LocalizerStrings.LocalizeString("Copy from channel", "Copy from channel"),
+                currentSetup.areChangesAllowed(), new RoutedEventHandler(ChCopyFrom_Click), false);
 
             // Same list as Copy from channel, but each item calls ChCopyTo_Click.
-            MenuItem copyChannelTo = new MenuItem();
-            copyChannelTo.Header = LocalizerStrings.LocalizeString("Copy to channel", "Copy to channel");
-            copyChannelTo.IsEnabled = currentSetup.areChangesAllowed();
-            for (var i = 0; i < channels.Count; i++) {
-                Channel dspDeviceChannel = (Channel) channels[i];
-                if (dspDeviceChannel.ChannelTag == myChannel.ChannelTag) continue;
-                String channelAlias = dspDeviceChannel.Alias != null ? dspDeviceChannel.Alias : String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), i + 1);
-                MenuItem channelMenuItem = new MenuItem();
-                channelMenuItem.Header = channelAlias;
-                channelMenuItem.TabIndex = i;
-                channelMenuItem.Click += new RoutedEventHandler(ChCopyTo_Click);
-                copyChannelTo.Items.Add(channelMenuItem);
-            }
+            MenuItem copyChannelTo = createChannelSubmenu(LocalizerStrings.LocalizeString("Copy to channel", "Copy to channel"),
+                currentSetup.areChangesAllowed(), new RoutedEventHandler(ChCopyTo_Click), false);
 
             Separator separatorCopy = new Separator();
             // Not gated by areChangesAllowed; factorySetupForChannel picks a different reset call
@@ -293,22 +291,10 @@
 
             Separator separatorChannelLinkage = new Separator();
 
-            MenuItem linkMenu = new MenuItem();
-            linkMenu.Header = LocalizerStrings.LocalizeString("Link channel", "Link channel");
-            linkMenu.IsEnabled = currentSetup.areChangesAllowed();
-            for (var i = 0; i < channels.Count; i++) {
-                Channel dspDeviceChannel = (Channel) channels[i];
-                if (dspDeviceChannel.ChannelTag == myChannel.ChannelTag) continue;
-                String channelAlias = dspDeviceChannel.Alias != null ? dspDeviceChannel.Alias : String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), i + 1);
-                MenuItem channelMenuItem = new MenuItem();
-                channelMenuItem.Header = channelAlias;
-                channelMenuItem.TabIndex = i;
-                // The check mark shows an existing link with that channel; ChLink_Click reads the
-                // same state to decide between unlinking and linking.
-                channelMenuItem.IsChecked = dspDeviceChannel.isChannelLinked(myChannel);
-                channelMenuItem.Click += new RoutedEventHandler(ChLink_Click);
-                linkMenu.Items.Add(channelMenuItem);
-            }
+            // The check marks show existing links; ChLink_Click reads the same state to decide
+            // between unlinking and linking.
+            MenuItem linkMenu = createChannelSubmenu(LocalizerStrings.LocalizeString("Link channel", "Link channel"),
+                currentSetup.areChangesAllowed(), new RoutedEventHandler(ChLink_Click), true);
 
             MenuItem unlinkMenu = new MenuItem();
             unlinkMenu.Header = LocalizerStrings.LocalizeString("Unlink channel", "Unlink channel");
@@ -339,18 +325,29 @@
         }
 
         /// <summary>
-        /// The clicked item's TabIndex is the list position set when the menu was built, not a
-        /// ChannelTag value. The picked channel goes first and this channel second into
-        /// copyChannels, the reverse of ChCopyTo_Click, matching the "copied from" prompt.
+        /// Finds the device channel that a submenu item was listed for. The current list is
+        /// searched by ChannelTag, so the result does not depend on the list order staying the same
+        /// while the menu is open. Returns null when the device no longer has that channel.
+        /// </summary>
+        private static Channel channelForMenuItem(object sender) {
+            MenuItem menuItemChannel = (MenuItem) sender;
+            Channel listedChannel = (Channel) menuItemChannel.Tag;
+            foreach (Channel dspDeviceChannel in DSPDevice.GetInstance().Channels) {
+                if (dspDeviceChannel.ChannelTag == listedChannel.ChannelTag) return dspDeviceChannel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The picked channel goes first and this channel second into copyChannels, the reverse of
+        /// ChCopyTo_Click, matching the "copied from" prompt.
         /// </summary>
         private void ChCopyFrom_Click(object sender, RoutedEventArgs e) {
-            MenuItem menuItemChannel = (MenuItem) sender;
-            Int32 destChannelTag = menuItemChannel.TabIndex;
             DSPDevice dspDevice = DSPDevice.GetInstance();
-            ArrayList channels = dspDevice.Channels;
-            Channel destinationChannel = (Channel) channels[destChannelTag];
-
-            String destChannelAlias = destinationChannel.Alias != null ? destinationChannel.Alias : String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), destChannelTag + 1);
+            Channel destinationChannel = channelForMenuItem(sender);
+            if (destinationChannel == null) return;
+
+            String destChannelAlias = channelDisplayName(destinationChannel);
 
             MessageBoxResult result;
             MessageBoxButton messageBoxButtons = MessageBoxButton.YesNo;
@@ -368,13 +365,11 @@
         /// copyChannels.
         /// </summary>
         private void ChCopyTo_Click(object sender, RoutedEventArgs e) {
-            MenuItem menuItemChannel = (MenuItem) sender;
-            Int32 destChannelTag = menuItemChannel.TabIndex;
             DSPDevice dspDevice = DSPDevice.GetInstance();
-            ArrayList channels = dspDevice.Channels;
-            Channel destinationChannel = (Channel) channels[destChannelTag];
-
-            String destChannelAlias = destinationChannel.Alias != null ? destinationChannel.Alias : String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), destChannelTag + 1);
+            Channel destinationChannel = channelForMenuItem(sender);
+            if (destinationChannel == null) return;
+
+            String destChannelAlias = channelDisplayName(destinationChannel);
 
             MessageBoxResult result;
             MessageBoxButton messageBoxButtons = MessageBoxButton.YesNo;
@@ -415,7 +410,7 @@
         /// defaultFreeConfigurationForChannel when they are not.
         /// </summary>
         private void factorySetupForChannel(object sender, RoutedEventArgs e) {
-            String channelAlias = myChannel.Alias != null ? myChannel.Alias : String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), myChannel.ChannelTag + 1);
+            String channelAlias = channelDisplayName(myChannel);
 
             MessageBoxResult result;
             MessageBoxButton messageBoxButtons = MessageBoxButton.YesNo;
@@ -436,7 +431,7 @@
         /// menu item is enabled only when the channel has a link neighbour.
         /// </summary>
         private void ChUnlink_Click(object sender, RoutedEventArgs e) {
-            String channelAlias = myChannel.Alias != null ? myChannel.Alias : String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), myChannel.ChannelTag + 1);
+            String channelAlias = channelDisplayName(myChannel);
 
             MessageBoxResult result;
             MessageBoxImage messageBoxImage = MessageBoxImage.Exclamation;
@@ -454,13 +449,12 @@
         /// otherwise a three-button dialog offers linking with or without copying.
         /// </summary>
         private void ChLink_Click(object sender, RoutedEventArgs e) {
-            MenuItem menuItemChannel = (MenuItem) sender;
-            Int32 secondChannelTag = menuItemChannel.TabIndex;
             DSPDevice dspDevice = DSPDevice.GetInstance();
-            ArrayList channels = dspDevice.Channels;
-            Channel secondChannel = (Channel) channels[secondChannelTag];
-            String secondChannelAlias = secondChannel.Alias != null ? secondChannel.Alias : String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), secondChannelTag + 1);
-            String firstChannelAlias = myChannel.Alias != null ? myChannel.Alias : String.Format("{0} {1}", LocalizerStrings.LocalizeString("Channel", "Channel"), myChannel.ChannelTag + 1);
+            Channel secondChannel = channelForMenuItem(sender);
+            if (secondChannel == null) return;
+
+            String secondChannelAlias = channelDisplayName(secondChannel);
+            String firstChannelAlias = channelDisplayName(myChannel);
 
             MessageBoxResult result;
             MessageBoxImage messageBoxImage = MessageBoxImage.Exclamation;
